When the extra payment applies, the printed rate is a single total, and its text only gives the shortened term in months. Readers cannot see how much of the rate is the extra payment, nor what it gains them. The text should also state the monthly extra payment contained in the rate and, if there is a saving, how many months earlier than the regular term the loan ends.

When the subsidy is negative, Raten flips the sign of zuschuss and adds it to rate, so the PrintableItem carries only the sum. The accompanying sentence names the shortened term from Restlaufzeit and nothing else. Whoever reads the printout sees a higher rate without learning which part of it is the extra payment. To find out what that payment buys, they have to convert the term from years to months and subtract. Both figures are already within reach at this point, so the gap is only in the text.

I keep the existing sentence and the printed amount as they are and append the missing information on separate lines. Splitting the rate into two printable items would be the other obvious route, but it would change the number of items and the amount of the existing one, and consumers probably treat that amount as the full monthly rate. At this point zuschuss has already been made positive, so it can be printed directly, with two decimals through Format.Betrag. The months saved go into a read-only property, Laufzeitverkuerzung, next to Restlaufzeit, because the figure is a term calculation and not a matter of formatting.

That property needs care in two cases. As far as I know, Restlaufzeit returns 0 when there is no extra payment, and a plain subtraction would then claim that the whole term is saved, for example 180 months for 15 years. So a Restlaufzeit of 0 has to give 0. The other case is a very small extra payment: Restlaufzeit probably rounds up to whole months, so it can equal the full term. The saving is then 0, and Raten leaves out the months line while still showing the extra payment. A negative difference is also limited to 0, so the text can never announce a negative saving. I word the line as "Verkürzung in Monaten" so that it reads correctly for a single month too.

Take a rate of 300, a zuschuss of -40 and a Laufzeit of 15, and suppose Restlaufzeit gives 159. Today the item shows 340 and the text mentions only about 159 months. With the change the item still shows 340 and the sentence stays, followed by one line with the extra payment of 40 and one with a saving of 21 months, which is 180 minus 159. If Restlaufzeit gives 180 instead, only the line with the extra payment follows.

A test should pin down that the printed amount remains 340 in the first example and that the text contains both new figures. It should also check that Laufzeitverkuerzung is 0 for a positive subsidy and when Restlaufzeit equals the full term, and that no months line appears in the latter case. With a subsidy of zero or more the new lines are never reached, because they sit in the branch for a negative zuschuss. The text can now run to two more lines, so it still has to be checked that the print layout has room for them.

@@ -221,14 +221,20 @@
                         stringBuilder.Append(string.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n", this.Laufzeit.ToString(), Format.Betrag(this.Zinssatz, 3)));
                         rate = this.Rate;
                         // A negative subsidy raises the printed rate by its absolute value, so 300
-                        // with -40 prints 340, and the text adds the shortened term from
-                        // Restlaufzeit.
+                        // with -40 prints 340. The text adds the shortened term from Restlaufzeit,
+                        // the extra payment of 40 contained in the rate and, if any, the months
+                        // saved.
                         zuschuss = this.Zuschuss;
                         if (zuschuss < 0)
                         {
                             zuschuss *= -1;
                             rate += zuschuss;
                             stringBuilder.Append(string.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten!", Format.Betrag(this.Restlaufzeit, 0)));
+                            stringBuilder.Append(string.Format("\nIn der Rate enthaltener verstärkter Aufwand: {0} monatlich", Format.Betrag(zuschuss, 2)));
+
+                            int verkuerzung = this.Laufzeitverkuerzung;
+                            if (verkuerzung > 0)
+                                stringBuilder.Append(string.Format("\nVerkürzung in Monaten: ca. {0}", Format.Betrag(verkuerzung, 0)));
                         }
 
                         item = new PrintableItem(this.Bezeichnung, stringBuilder.ToString(), rate);
@@ -281,6 +287,29 @@
         }
 
         #endregion public Restlaufzeit
+
+        #region public Laufzeitverkuerzung
+
+        /// <summary>
+        /// Months by which the extra payment shortens the regular term: 15 years with a
+        /// Restlaufzeit of 159 give 180 - 159 = 21. Never negative.
+        /// </summary>
+        public int Laufzeitverkuerzung
+        {
+            get
+            {
+                int result = 0;
+                int restlaufzeit = this.Restlaufzeit;
+
+                // A Restlaufzeit of 0 means that there is no extra payment, so nothing is saved.
+                if (restlaufzeit > 0)
+                    result = Math.Max(0, (this.Laufzeit * 12) - restlaufzeit);
+
+                return result;
+            }
+        }
+
+        #endregion public Laufzeitverkuerzung
 
 		#region public Stichtag
 
